Four settings in the Pyro4 default parameters turn a stored list of numbers into keyed pairs: the compression curves, the multi-shot adjustment factors, and the lower and higher peak error tolerance curves. Each spells out its own length check and every key by hand, and three of them repeat the same seven keys. A change to the layout or to the length rule has to be made several times, and a slip in one copy goes unnoticed. State each key layout once and apply one length rule everywhere. Keys, order, values and the null result must stay exactly as today.

The four getters for CompressionCurves, MultiShotAdjustmentFactors, LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves all do the same job. Each reads a list of doubles from a store, checks that it is present and has an expected count, and then builds a list of integer and double pairs by adding one pair per line. When the check fails, each returns null. Only the store property, the expected count and the keys differ between them, yet the whole procedure is written out four times.

The real content of these blocks is the key layout, and that is exactly what is hard to see. Three of them use the keys 0, 1, 2, 3, 4, 5 and 1000; the multi-shot one uses 2, 3, 4, 5 and 1000. To confirm that the three seven-value blocks agree, I have to compare twenty-one Add calls by eye, checking both the key and the index on each. Only comments in the code say that they are meant to agree.

The expected count is a second weak spot. The literals 7 and 5 sit in the conditions, while the number of Add calls below them has to match. If somebody adds a key and forgets the condition, a list of the old length passes the check and the new index throws. If somebody changes only the condition, a value can be dropped silently. The count is really a consequence of the layout, so it should be taken from the layout and not typed beside it.

I therefore want the layouts as data and the pairing as one routine. Two private static arrays, PeakCurveKeys and MultiShotFactorKeys, hold the keys in store order. A private static method, CreateKeyedValues, takes such an array and the stored list, and returns either the complete keyed list or null. Each getter then becomes a single return statement that names its layout and its store property, which is all that distinguishes one from another.

Take a compression list of 1.0, 0.98, 0.95, 0.92, 0.88, 0.85 and 0.80. The present code sees a count of 7 and returns the pairs (0, 1.0), (1, 0.98), (2, 0.95), (3, 0.92), (4, 0.88), (5, 0.85) and (1000, 0.80). The new routine compares the count with the length of PeakCurveKeys, also 7, and walks both sequences by the same index. It adds the same seven pairs in the same order, with 1000 still on the last value.

For the multi-shot factors, a stored list of 0.97, 0.94, 0.91, 0.88 and 0.85 gives (2, 0.97), (3, 0.94), (4, 0.91), (5, 0.88) and (1000, 0.85) today. With MultiShotFactorKeys the first index is again paired with key 2 and the last with 1000. This layout is the reason the routine must not calculate keys from the index: an offset of zero would be wrong here, and the jump to 1000 would need a special case in both layouts.

The failing side matters just as much. A compression list with six values returns null today, because 6 is not 7, and it returns null afterwards because 6 differs from the key count. An eight-value list is refused in both versions too, as the test is for equality and not for a minimum. A missing list also gives null. The new condition is the exact negation of the old one, with the null test still first, so a null list never has its count read.

Pairing the two sequences with Zip from the standard library would be shorter, but Zip stops at the end of the shorter sequence. Without a separate length check, a six-value list would yield six pairs and lose the 1000 entry, which is precisely the partial curve the present code refuses to hand out. Since the check is needed anyway, a plain indexed loop after it is clear enough and stays close to the style of the blocks it replaces.

I also consider a helper for the seven-value curves alone, leaving the multi-shot getter as it is. That would remove most of the repetition, but it would leave two versions of the length rule, and the multi-shot block has the same weakness of a typed count above typed indices. Passing the keys as an argument costs nothing and covers all four, so I see no reason to stop at three.

One layout shared by the compression curves and the two tolerance curves does tie them together: changing PeakCurveKeys changes all three. That matches the present values, which are identical in the three blocks. If one curve ever needs another breakpoint, it can be given its own array and pass that instead, with the routine untouched. I prefer that explicit step to three equal arrays that merely happen to agree.

Freshness is something I want to preserve deliberately. Today each read fetches the stored list and builds a new result, so a changed store value appears on the next read, and a caller that alters the returned list does not affect another caller. The routine creates a new list on every successful call and keeps no reference to it. Only the key arrays are static, they are private, and nothing writes to them after initialisation.

The outward shape stays the same. The getters keep their bodies' return type, a list of integer and double pairs, and the additions are private and static, so they add nothing to what an interface implementation has to expose. The tests create AQDefaultParametersPyro4 without arguments and pass it to AQAnalysisParameters, and one use also goes through a transparent proxy. No constructor is introduced, so that construction remains valid.

The explanations now inside the compression and multi-shot blocks have to move with the keys. The remark that reordering a stored list reassigns every key, and the one that 1000 stands for everything above 5, describe the layout and not the getter, so they belong on the arrays. The same goes for the fact that the multi-shot keys start at 2 and leave 0 and 1 without an entry. The null rule belongs on the routine, where it is now enforced.

A test should pin the complete key sequence for each of the four properties, because a mistake in a shared array would now affect three of them at once. It should use distinct values so that a shifted index shows up, and check that 1000 carries the last one. Further cases should cover a null list, one value too few and one too many, each expecting null. Reading a property twice and checking that the two lists are separate objects would guard the fresh result. How the store values can be set from a test still has to be checked.

@@ -27,6 +27,21 @@
         PririRa.Analysis.AnalysisSteps.ParseSequence.IParseSequenceDefaultParameterProvider,
         PririRa.Analysis.AnalysisSteps.PeakStatistics.IPeakStatisticsDefaultParameterProvider
     {
+        /// <summary>
+        /// Keys of the seven-value curves, in store order, so reordering a stored list silently
+        /// reassigns every key. The last value is keyed 1000, not 6, so it covers every key above
+        /// 5. For example, a lookup for 8 would fall under the 1000 entry if the consumer picks
+        /// the first key not below it.
+        /// </summary>
+        private static readonly int[] PeakCurveKeys = { 0, 1, 2, 3, 4, 5, 1000 };
+
+        /// <summary>
+        /// Keys of the multi-shot adjustment factors, in store order. They start at 2, so keys 0
+        /// and 1 have no entry at all. The last value is keyed 1000 rather than 6, so it stands
+        /// for every key above 5.
+        /// </summary>
+        private static readonly int[] MultiShotFactorKeys = { 2, 3, 4, 5, 1000 };
+
         #region IAQDefaultParameterProvider Members
 
         /// <summary>
@@ -135,27 +150,7 @@
         {
             get 
             {
-                List<double> curveValues = VarPosApplicationScopedParametersPyro4.Value.CompressionCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                    List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                    // Keys 0 to 5 are the first six values in store order, so reordering the
-                    // stored list silently reassigns every key.
-                    result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                    result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                    result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                    result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                    result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                    result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                    // The seventh value is keyed 1000, not 6, so it covers every key above 5. For
-                    // example, a stored list of seven numbers gives keys 0,1,2,3,4,5,1000, and a
-                    // lookup for 8 would fall under the 1000 entry if the consumer picks the first
-                    // key not below it.
-                    result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                    return result;
-                }
-                else
-                    return null;
+                return CreateKeyedValues( PeakCurveKeys, VarPosApplicationScopedParametersPyro4.Value.CompressionCurves );
             }
         }
 
@@ -165,23 +160,7 @@
         {
             get 
             {
-                List<double> factorValues = VarPosApplicationScopedParametersPyro4.Value.MultiShotAdjustmentFactors;
-                if ( factorValues != null && factorValues.Count == 5 )
-                {
-                    List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                    // Keys start at 2, not 0 or 1, so the first stored value belongs to key 2.
-                    // Keys 0 and 1 have no entry at all.
-                    result.Add( new KeyValuePair<int, double>( 2, factorValues[0] ) );
-                    result.Add( new KeyValuePair<int, double>( 3, factorValues[1] ) );
-                    result.Add( new KeyValuePair<int, double>( 4, factorValues[2] ) );
-                    result.Add( new KeyValuePair<int, double>( 5, factorValues[3] ) );
-                    // The fifth value is keyed 1000 rather than 6, so it stands for every key
-                    // above 5.
-                    result.Add( new KeyValuePair<int, double>( 1000, factorValues[4] ) );
-                    return result;
-                }
-                else
-                    return null;
+                return CreateKeyedValues( MultiShotFactorKeys, VarPosApplicationScopedParametersPyro4.Value.MultiShotAdjustmentFactors );
             }
         }
 
@@ -374,21 +353,7 @@
         {
             get
             {
-                List<double> curveValues = AQApplicationScopedParametersPyro4.Value.LowerPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                    List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                    result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                    result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                    result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                    result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                    result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                    result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                    result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                    return result;
-                }
-                else
-                    return null;
+                return CreateKeyedValues( PeakCurveKeys, AQApplicationScopedParametersPyro4.Value.LowerPeakErrorToleranceCurves );
             }
         }
 
@@ -399,21 +364,7 @@
         {
             get
             {
-                List<double> curveValues = AQApplicationScopedParametersPyro4.Value.HigherPeakErrorToleranceCurves;
-                if ( curveValues != null && curveValues.Count == 7 )
-                {
-                    List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
-                    result.Add( new KeyValuePair<int, double>( 0, curveValues[0] ) );
-                    result.Add( new KeyValuePair<int, double>( 1, curveValues[1] ) );
-                    result.Add( new KeyValuePair<int, double>( 2, curveValues[2] ) );
-                    result.Add( new KeyValuePair<int, double>( 3, curveValues[3] ) );
-                    result.Add( new KeyValuePair<int, double>( 4, curveValues[4] ) );
-                    result.Add( new KeyValuePair<int, double>( 5, curveValues[5] ) );
-                    result.Add( new KeyValuePair<int, double>( 1000, curveValues[6] ) );
-                    return result;
-                }
-                else
-                    return null;
+                return CreateKeyedValues( PeakCurveKeys, AQApplicationScopedParametersPyro4.Value.HigherPeakErrorToleranceCurves );
             }
         }
 
@@ -828,5 +779,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Pairs each stored value with the key at the same position, in a new list on every call.
+        /// Returns null, never a partial list, when there is no stored list or when its length
+        /// differs from the number of keys.
+        /// </summary>
+        private static List<KeyValuePair<int, double>> CreateKeyedValues( int[] keys, List<double> storedValues )
+        {
+            if ( storedValues == null || storedValues.Count != keys.Length )
+                return null;
+
+            List<KeyValuePair<int, double>> result = new List<KeyValuePair<int, double>>();
+            for ( int i = 0; i < keys.Length; i++ )
+            {
+                result.Add( new KeyValuePair<int, double>( keys[i], storedValues[i] ) );
+            }
+            return result;
+        }
     }
 }
